SMSMode should let its callers find out how the last send, balance query or password change went. Today the state code is dropped once it becomes text. The latest text stays private, and a code without a translation comes back from a send or password change as an empty string.

Callers should be able to read the latest code, whether the call succeeded, and a message that is never blank once the service has answered, including the balance summary with its parts clearly separated. A call that throws must not leave an earlier outcome behind. Existing return values stay as they are.

The class already does most of the work of knowing how a call went, and then keeps it to itself. SendMessage, GetBalance and UpdatePassword each pass the service's code to GetSMSStatus and put the text in _Message, which is a private field. The code itself lives in a local result and is gone when the method returns. A caller who wants to react to failure has only the returned text to go by.

Text is a poor thing to branch on. After a send, the caller would have to compare the result with a Chinese phrase, and any later rewording would silently break that comparison. It is worse for a code GetSMSStatus does not translate. SendMessage then returns an empty string, so the caller learns neither the code nor whether anything was sent, and a screen that shows the return value shows nothing at all.

GetBalance has its own variant of the gap. It builds a readable summary and stores it in _Message, and the comment beside it admits that callers never get that string. The summary was evidently meant for a person, since it names the status and three counts, yet it stops at a private field. Making the last outcome readable gives that string a purpose without touching the table the method returns.

I want three read-only properties on the class: LastState for the raw code, LastSucceeded for the yes or no question, and LastMessage for the text. LastState is a nullable int, because no integer is safe as a marker for no answer yet: the service owns the number range and I should not claim one of its values. Before the first call it is null, LastSucceeded is false and LastMessage is empty.

The obvious alternative is to return a result object from each method. That changes signatures that callers compile against, or forces a second set of methods next to the first. The instance already remembers the latest text between calls, so widening that memory to the code and the success flag follows the design that is there. The other candidate, putting the code into the returned text, would change strings that callers receive now, so I reject it as well.

Two small private helpers carry the bookkeeping. ResetResult clears all three fields, and KeepResult stores the code, decides success, stores the message and hands back the plain GetSMSStatus text. Returning the plain text matters: SendMessage and UpdatePassword pass it straight on, so their callers get exactly what they get now, including the empty string for an untranslated code. Only LastMessage substitutes a phrase that contains the number.

Take a send that the service answers with -200. Today SendMessage returns 系统错误 and the number is lost. Afterwards it still returns 系统错误, while LastState is -200, LastSucceeded is false and LastMessage is 系统错误. Now take -2, which the switch probably has no case for. Today the return value is empty and nothing else is available. Afterwards the return value is still empty, but LastState is -2 and LastMessage reads 未知状态码：-2.

The balance query needs more care about success. Its table shows 成功 whenever the translation is empty, so an untranslated code counts as success there, whereas for a send or password change only 1 does. If LastSucceeded insisted on 1 everywhere, one balance query could show success in the table and report failure through the property. I let the flag follow the table for that method and say so in its documentation, and LastState remains available for a stricter reading.

The summary needs tidying once somebody can read it. Suppose the translation is empty and the counts are 12 sent, 88 unsent and 100 in total. The present line produces 状态：,已发短信条数：12未发短信条数：88总条数：100, with a blank status and counts running into the next label. The new line gives 状态：成功,已发短信条数：12,未发短信条数：88,总条数：100. It uses the same status text as the table, and since the old string never leaves the class through GetBalance, no caller there depends on its shape.

Exceptions are the case where remembered state usually goes wrong. The comment on _Message says it is reset at the start of each call, and SendMessage and UpdatePassword do that, but GetBalance clears it only after the service has answered. If the proxy throws there, the previous text survives. That is harmless while the field is private, but it would be misleading through a public property: a failed balance query would appear to carry the result of the send before it. So the reset moves ahead of the service call.

UpdatePassword keeps its rule that the stored password changes only on code 1. I leave that test where it is, between the service call and the recording of the result, so the order of effects for a caller is the same. After an accepted change LastSucceeded is true; after a refusal it is false, the old password is still in use, and LastState says which code came back.

The status and record queries hand back the proxy's array and do not feed the last outcome. I keep them out, because they do not yield one state code to remember, and I state this in the header comment so nobody expects LastState to move after them. One place in the program creates an SMSMode from a row's unit ID, user name and password and calls GetStatues(0); neither the constructor nor that method is involved, so it carries on as before.

There is a limit worth accepting. The properties describe the latest call on one instance, so if two threads share an SMSMode, one can read the other's outcome. The private text already has that weakness, and I see no reason to add locking to a class whose callers probably use it in sequence. A caller should read the properties straight after the call it cares about.

Tests need a way to stand in for the proxy, which the class creates itself, so that part has to be arranged first. They should pin down the initial values, a send answered with 1, one answered with -200, and one with an untranslated code, checking both the return value and the properties. For the balance query they should compare LastSucceeded with the status row and check the separators in the summary. The last case is a successful send followed by a balance query that throws, after which LastState must be null and LastMessage empty.

@@ -2,7 +2,8 @@
  * Wraps an SMS web service proxy for one account: the constructor stores the unit ID, user name
  * and password, and each service call passes them along. Sending, the balance query and the
  * password change turn the service's numeric state code into text through GetSMSStatus and keep
- * the latest text in _Message. The status and record queries return the proxy's result unchanged.
+ * the latest outcome, which callers read through LastState, LastSucceeded and LastMessage. The
+ * status and record queries return the proxy's result unchanged and leave that outcome alone.
  */
 using System;
 
@@ -22,6 +23,39 @@
         /// empty at the start of each.
         /// </summary>
         private string _Message = "";
+        /// <summary>
+        /// State code of the same call, null while the service has not answered.
+        /// </summary>
+        private int? _State = null;
+        /// <summary>
+        /// Whether the same call counts as successful.
+        /// </summary>
+        private bool _Succeeded = false;
+
+        /// <summary>
+        /// 最近一次发送、余额查询或修改密码返回的状态码，服务未返回时为 null
+        /// </summary>
+        public int? LastState
+        {
+            get { return _State; }
+        }
+
+        /// <summary>
+        /// 最近一次发送、余额查询或修改密码是否成功。
+        /// 发送和修改密码以状态码 1 为成功，余额查询与返回表格中的状态一致
+        /// </summary>
+        public bool LastSucceeded
+        {
+            get { return _Succeeded; }
+        }
+
+        /// <summary>
+        /// 最近一次发送、余额查询或修改密码的说明文字，余额查询时为汇总信息
+        /// </summary>
+        public string LastMessage
+        {
+            get { return _Message; }
+        }
 
         /// <summary>
         /// 参数初始化
@@ -88,6 +122,34 @@
                 }
             return reslut;
         }
+
+        /// <summary>
+        /// Clears the kept outcome. Runs before the service is called, so that a call that throws
+        /// does not leave the outcome of an earlier one behind.
+        /// </summary>
+        private void ResetResult()
+        {
+            _State = null;
+            _Succeeded = false;
+            _Message = "";
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a call for LastState, LastSucceeded and LastMessage.
+        /// </summary>
+        /// <param name="ID">状态码</param>
+        /// <returns>GetSMSStatus 的文字，没有对应文字时为空</returns>
+        private string KeepResult(int ID)
+        {
+            string text = GetSMSStatus(ID);
+            _State = ID;
+            _Succeeded = ID == 1;
+            // Only the kept message names a code without a translation; the returned text stays
+            // empty, as callers of the public methods expect.
+            _Message = text == "" ? "未知状态码：" + ID : text;
+            return text;
+        }
+
         /// <summary>
         /// 发送信息
         /// </summary>
@@ -97,13 +159,12 @@
         /// <returns></returns>
         public string SendMessage(string message,string mobil,string expandnum)
         {
-            _Message = "";
+            ResetResult();
             // The last argument is today's date at midnight, formatted by the current culture's
             // ToString rules. The returned State is translated, so a code of 1 yields the success
             // text.
             SMS.SendMessageResponse result = sms.SendMessage(UnitID, UsedName, PassWord, message, mobil, expandnum, DateTime.Now.Date.ToString());
-           _Message= GetSMSStatus(result.State);
-           return _Message;
+            return KeepResult(result.State);
         }
 
         /// <summary>
@@ -117,12 +178,18 @@
             string[,] REsult = new string[4,2]; 
 
             SMS.GetBalanceResponse result = new Welnelio.SyreRex.UI.SMS.GetBalanceResponse();
+            ResetResult();
             result = sms.GetBalance(UnitID, UsedName, PassWord);
-            _Message = "";
-            _Message=GetSMSStatus(result.State);
+            string status = KeepResult(result.State);
             REsult[0, 0] = "状态";
-            // An empty translation from GetSMSStatus is shown as the success text in the table.
-            REsult[0, 1] = _Message == "" ? "成功" : _Message;
+            // An empty translation from GetSMSStatus is shown as the success text in the table, and
+            // LastSucceeded follows the table so that the two agree.
+            if (status == "")
+            {
+                status = "成功";
+                _Succeeded = true;
+            }
+            REsult[0, 1] = status;
             REsult[1, 0] = "已发短信条数";
             REsult[1, 1] = result.Sendnum.ToString();
             REsult[2, 0] = "未发短信条数";
@@ -130,8 +197,8 @@
             REsult[3, 0] = "总条数";
             REsult[3,1] = result.Totalnum.ToString();
 
-            // This summary is stored only in _Message; callers get the table, not this string.
-            _Message = "状态：" + _Message + ",已发短信条数：" + result.Sendnum+ "未发短信条数：" + result.Balance + "总条数：" + result.Totalnum;
+            // Callers get the table as the return value and can read this summary from LastMessage.
+            _Message = "状态：" + status + ",已发短信条数：" + result.Sendnum + ",未发短信条数：" + result.Balance + ",总条数：" + result.Totalnum;
             return REsult;
         }
 
@@ -142,14 +209,13 @@
         /// <returns></returns>
         public string UpdatePassword(string newPassword)
         { 
-            _Message = "";
+            ResetResult();
             int result = sms.UpPasswd(UsedName, PassWord, newPassword);
             // The stored password changes only on code 1, so later calls authenticate with the new
             // one; on any other code the old password is kept.
             if (result == 1)
                 PassWord = newPassword;
-            _Message =GetSMSStatus(result);
-            return _Message;
+            return KeepResult(result);
         }
 
         //获取短信状态
